Claiming a cards link currently gives out the reward while the popup is being built. If the popup fails partway, the link already reads as claimed while some of its cards are still locked, and later presses only show the info view, so the player cannot get the rest from this button. A claim should be complete, with every card unlocked, the link marked and the claimed look applied, before the popup opens. If a card cannot be unlocked, the link should stay claimable. The popup's contents and the info view should stay as they are.

ShowCardsPopup does two jobs today. It builds the popup and its card entities, and when isUnlockedByLeague is true it also gives out the reward: it sets link.IsClaimed and then flags each card as it reaches it in the loop. The only thing separating a harmless look at the cards from a permanent change to the player's data is a boolean argument.

The trouble is the order this forces. link.IsClaimed becomes true before the loop starts, while IsUnlockedByLeague is set one card at a time, between the creation of display entities. Each turn of the loop also reads a popup element asset and the card's General.energy. If any of that throws, the loop stops with the link already claimed and the remaining cards untouched.

Take a link with three cards, A, B and C, where B has no General data. Under the present lines the link is marked, A is unlocked and displayed, B is unlocked, and then reading General.energy throws. The result is IsClaimed true, A and B unlocked, C still locked. The next press goes down the claimed path, which shows the cards and returns false, so C never gets its flag from this button.

With the work separated, the same input ends differently. All three cards are flagged and the link is marked before a popup entity exists. The popup still throws at B, because I am not hiding the bad data, but the player owns A, B and C and the link's state agrees with that. What is lost is part of a screen, not part of a reward.

So I want one method, UnlockCards, that changes data, and a ShowCardsPopup that only reads it. The boolean then has no reason to exist: the info press and the real claim open the same popup, and what differs is whether UnlockCards ran first. The info call becomes ShowCardsPopup(link), and the comment above it, saying that it shows the cards without unlocking anything, now holds by construction.

Inside UnlockCards I put the link's mark last, after the loop over the cards. The other order would keep a smaller version of the same fault: if the card data lookup failed for B, the link would be claimed with only A unlocked. With the mark last, that failure leaves A flagged and IsClaimed false, and no popup is created. A later press can go through the whole set again, and setting a flag to true twice does no harm to cards already done.

ClaimReward also has to settle where Claim goes. Its current comment says the popup must come first because the popup sets IsClaimed, and listeners woken by Claim's reward replace need to read the link as claimed. Once UnlockCards sets the mark, that dependency moves with it. I run UnlockCards, then Claim, then the popup, so the icons and the listeners are up to date even if the popup cannot be built. The claim sound stays last, so it still plays only when everything before it succeeded.

That does change an order someone could notice: reward listeners now wake before the popup entity is created, where today they wake after it. I expect none of them to look for the popup, since what they need is the claimed state, but it is worth checking whether any listener reacts to both. Claim is public and its name suggests more than it does, so I also want a short comment on it saying that it applies only the look and expects the link to be marked already.

A lighter option is to keep the single method and run a separate unlocking loop at its top whenever the boolean is true. That would fix the half-given reward, but the popup code would still change player data depending on an argument, and Claim would still have to wait for the popup. Catching exceptions around the card loop is worse, because it would hide broken data and still need a rule for the cards that were skipped.

With the unlocking gone, I split the rest of the method into its two natural parts. CreatePopupEntity makes the popup and returns it, and CreateCardEntity makes one card entity tied to that popup. The card values do not change: a card at level 0 is still shown as level 1 because of the clamp, and a card at level 3 is still shown as 3. Quantity, energy and the asset come from the same reads. Since unlocking has finished by then, card data on a claim still carries the new flag when the popup reads it.

Two limits are deliberate. A link that is already claimed with a locked card is not repaired, because the info view should not start granting things. A claim also walks link.cards twice now, once to unlock and once to display; it is probably an ordinary stored collection, so both passes see the same cards, and the cost is trivial for a handful of them. A link with no cards still ends up claimed and still opens an empty popup.

The league tests already press this button through ClaimButtonPressed, and that path needs no change in how it is called. Beyond it, a test should press a link with several cards and check that every card is flagged, the link is claimed, and one popup exists with one card entity per card. A second should make a card's display data unusable and check that all cards are unlocked despite the exception. A third should make a card's lookup fail and check that IsClaimed stays false. A last one should press a claimed link whose card is not flagged and confirm that the popup opens while the flag stays false.

@@ -1,7 +1,8 @@
 /*
  * Cards reward button. At setup, an already claimed link gets the claimed look. Pressing on a
- * claimed link opens the cards popup in info mode and refuses the claim. A real claim opens the
- * popup in unlock mode, which marks the link and its cards, then applies the claimed look.
+ * claimed link opens the cards popup and refuses the claim. A real claim unlocks the cards and
+ * marks the link, applies the claimed look, and only then opens the same popup. The popup only
+ * reads card data.
  */
 using Entitas;
 using UnityEngine;
@@ -33,6 +34,8 @@
 	{
 	}
 	
+	// Applies the claimed look only. The link has to be marked as claimed before this runs, because
+	// listeners woken by the reward replace read its state.
 	public void Claim(LeagueLink link)
 	{
 		claimIcon.SetActive(true);
@@ -57,7 +60,7 @@
 			// For a claimed link the button acts as an info view: it shows the cards without
 			// unlocking anything. Returning false makes the base class skip the effect, analytics
 			// and vibration.
-			ShowCardsPopup(link, false);
+			ShowCardsPopup(link);
 			Services.sharedInstance.SoundService.PlaySound("ui_league_button_cards_info");
 			return false;
 		}
@@ -69,46 +72,57 @@
 	{
 		LeagueLink link = leagueEntity.leagueReward.link;
 		
-		// The popup runs before Claim because it sets IsClaimed. Listeners woken by Claim's reward
-		// replace then read the link as claimed.
-		ShowCardsPopup(link, true);
+		// The reward is given in full before any popup entity exists, so a popup that fails to
+		// build cannot leave cards locked on a link that already reads as claimed.
+		UnlockCards(link);
 		Claim(link);
+		ShowCardsPopup(link);
 		Services.sharedInstance.SoundService.PlaySound("ui_league_button_claim");
 	}
 
-	private void ShowCardsPopup(LeagueLink link, bool isUnlockedByLeague)
+	private void UnlockCards(LeagueLink link)
+	{
+		foreach (CardType cardType in link.cards)
+		{
+			Data.Cards.GetCardData(cardType).IsUnlockedByLeague = true;
+		}
+		
+		// The link is marked last, so it stays claimable if one of its cards could not be unlocked.
+		link.IsClaimed = true;
+	}
+
+	private void ShowCardsPopup(LeagueLink link)
+	{
+		UiEntity popupEntity = CreatePopupEntity();
+		
+		foreach (CardType cardType in link.cards)
+		{
+			CreateCardEntity(cardType, popupEntity);
+		}
+	}
+
+	private UiEntity CreatePopupEntity()
 	{
 		UiEntity popupEntity = Contexts.sharedInstance.ui.CreateEntity();
 		popupEntity.AddPopup(PopupType.LeagueReward);
 		popupEntity.AddAsset(Data.Assets.popups[PopupType.LeagueReward].popup);
 		popupEntity.AddParent(SingletonMonoBehaviour<GameController>.Instance.UiRoot, false);
 		
-		if (isUnlockedByLeague)
-		{
-			// Only unlock mode marks the link claimed; info mode leaves the link's state as it is.
-			link.IsClaimed = true;
-		}
-		
-		foreach (CardType cardType in link.cards)
-		{
-			if (isUnlockedByLeague)
-			{
-				// Each card in the link is flagged as unlocked by league before its display entity
-				// is built, so the popup reads the updated card data.
-				Data.Cards.GetCardData(cardType).IsUnlockedByLeague = true;
-			}
-			
-			CardData cardData = Data.Cards.GetCardData(cardType);
-			CardEntity cardEntity = Contexts.sharedInstance.card.CreateEntity();
-			cardEntity.AddCard(cardType);
-			// UiHandler ties each card entity to the popup entity created above.
-			cardEntity.AddUiHandler(popupEntity);
-			cardEntity.AddAsset(Data.Assets.popups[PopupType.LeagueReward].elements[ScreenElementType.Card]);
-			// The level is raised to at least 1, so a card at level 0 shows as level 1 while a
-			// level 3 card stays at 3.
-			cardEntity.AddLevel(Mathf.Clamp(cardData.Level, 1, int.MaxValue));
-			cardEntity.AddQuantity(cardData.Quantity, cardData.LevelQuantity);
-			cardEntity.AddEnergy(cardData.General.energy);
-		}
+		return popupEntity;
+	}
+
+	private void CreateCardEntity(CardType cardType, UiEntity popupEntity)
+	{
+		CardData cardData = Data.Cards.GetCardData(cardType);
+		CardEntity cardEntity = Contexts.sharedInstance.card.CreateEntity();
+		cardEntity.AddCard(cardType);
+		// UiHandler ties each card entity to the popup entity it is shown in.
+		cardEntity.AddUiHandler(popupEntity);
+		cardEntity.AddAsset(Data.Assets.popups[PopupType.LeagueReward].elements[ScreenElementType.Card]);
+		// The level is raised to at least 1, so a card at level 0 shows as level 1 while a
+		// level 3 card stays at 3.
+		cardEntity.AddLevel(Mathf.Clamp(cardData.Level, 1, int.MaxValue));
+		cardEntity.AddQuantity(cardData.Quantity, cardData.LevelQuantity);
+		cardEntity.AddEnergy(cardData.General.energy);
 	}
 }
